Blob shadows look wrong on sloped ground. The shadow is dropped at the point below the character, but nothing turns it to follow the surface, so on a ramp the uphill half sinks into the ground and the downhill half hangs in the air. We want a per-object option, off by default, that lays the shadow along the ground it falls on. Very steep faces should not stand it on edge, with the limit adjustable. Moving between slopes should look smooth, at an adjustable speed, and a reappearing shadow should fit the ground immediately. Existing objects must look the same.

When the downward ray hits, Update activates the shadow and sets its position to shadow_rayhit.point. That is all the hit contributes to placement: the surface normal, which comes back in the same RaycastHit, is ignored. The shadow is a flat cylinder, so on level ground this is fine, but on a slope it stays at whatever angle it gets from its parent. For a shadow of radius r held level on a 30 degree ramp, the ground at the uphill edge is about 0.58 r above the shadow's plane, and at the downhill edge the same amount below it.

The information needed is already in hand, so I don't want a second raycast or several probes around the character. Quaternion.FromToRotation from Vector3.up to the hit normal gives the smallest turn that lays the disc on the surface. It says nothing about yaw, which is harmless for a round shadow. Sampling several points would cope better with a shadow straddling a ridge, but it costs extra casts for every shadowed object on every frame, and I don't think a small blob earns that.

This has to be opt-in. Scenes and prefabs already carry this component with tuned values, and some may rely on the shadow turning with its parent. I'll add a public align_to_ground flag beside the other inspector fields, defaulting to false. With it off, the position assignment runs exactly as today and the rotation is left alone. Components saved before the fields exist pick up the declared defaults, so they keep their current look.

The raw normal is not always a good guide. A ray that lands on the side of a kerb or a near-vertical face would put the disc almost on edge. I'll cap the tilt with max_ground_tilt, 45 degrees by default, by rotating from identity towards the full tilt by at most that angle. Capping seems better than ignoring steep hits, because ignoring them would flick the shadow back to level at one particular angle, while a cap stays continuous as the ground steepens.

Faceted ground brings another problem: the normal jumps when the ray crosses from one triangle to the next, and a directly applied tilt would jump with it. I'll ease the tilt with Quaternion.RotateTowards at ground_tilt_speed degrees per second, 360 by default, and treat zero or less as no easing. Going from a 30 degree ramp to flat ground at 60 frames per second, the shadow turns 6 degrees per frame and settles in five frames. Scaling by Time.deltaTime also means a paused game simply holds the current tilt.

Easing must not carry over a gap. If a character jumps off a ramp, goes beyond the ray's range and comes down on level ground, the shadow should not reappear leaning and then straighten. A has_tilt flag handles that: it starts false, becomes true once a tilt is applied, and is cleared in the branch that hides the shadow. The first hit after that takes the target tilt at once. Checking whether the object was active would miss the very first frame, since a newly spawned shadow may well be active already.

A disc lying exactly in the plane of the ground is likely to flicker against it, which a level disc on a ramp mostly avoids. The shadow_offset field already holds a lift of 0.001 upwards, while the position assignment uses the bare hit point. In the aligned case I'll rotate that offset by the tilt and add it, so the lift follows the shadow's own up axis. I won't apply it when the option is off, because that would move existing shadows, if only slightly.

Take a hit at (2, 1, 0) with normal (-0.5, 0.866, 0), a 30 degree slope. Today the shadow goes to (2, 1, 0) and its rotation is not touched. With the option on and no earlier tilt, it turns 30 degrees to match and sits at about (1.9995, 1.000866, 0). If the face leans the same way at 70 degrees, the tilt stops at 45 and both the sideways and upward lift are about 0.0007. On level ground the tilt is identity and only the 0.001 upward lift remains.

Tests should pin those values, the unchanged position and rotation with the flag off, the easing step for a known delta time, and the immediate fit after a miss. Two limits are worth knowing. The tilt is set in world space during Update, so a parent that turns later in the frame will carry the shadow with it until the next one. And clearing the flag during play leaves the last tilt in place, so it is best treated as a setup choice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a drop shadow under an object. Start spawns the shadow and parents it to the player
  * puppet, the enemy puppet or the object itself. Each Update then casts a ray straight down from
- * that parent to place, scale, and show or hide the shadow. Start must run first, since Update
- * reads the shadow's parent.
+ * that parent to place, scale, and show or hide the shadow. With align_to_ground set, the shadow
+ * is also tilted to lie along the surface it falls on. Start must run first, since Update reads
+ * the shadow's parent.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 	
 	private RaycastHit shadow_rayhit;
 	private Ray shadow_ray;
+	/// <summary>
+	/// Lift along the shadow's own up axis that keeps an aligned shadow clear of the ground.
+	/// </summary>
 	private Vector3 shadow_offset = new Vector3(0,0.001f,0);
+	
+	private Quaternion shadow_tilt = Quaternion.identity;	// current tilt of an aligned shadow
+	private bool has_tilt = false;		// false until a tilt is applied, and again once hidden
 	
 	
 	public float max_scale = 0.05f;		// cylinder model max scale
@@ -27,6 +34,11 @@
 	// properties
 	public bool player_flag = true;		// flag to control if player shadow
 	public bool enemy_flag = false;		// flag to control if enemy shadow
+	
+	// ground alignment
+	public bool align_to_ground = false;	// flag to tilt the shadow along sloped ground
+	public float max_ground_tilt = 45;		// steepest tilt in degrees
+	public float ground_tilt_speed = 360;	// degrees per second, 0 or less tilts at once
 	
 	public virtual void Start()
 	{
@@ -54,6 +66,30 @@
 		shadow_object.transform.localScale = new Vector3(max_scale,1,max_scale);
 	}
 	
+	/// <summary>
+	/// Lays the shadow along the surface last hit by the ray, tilting it by at most
+	/// max_ground_tilt.
+	/// </summary>
+	private void AlignToGround()
+	{
+		Quaternion target_tilt = Quaternion.FromToRotation(Vector3.up, shadow_rayhit.normal);
+		target_tilt = Quaternion.RotateTowards(Quaternion.identity, target_tilt, max_ground_tilt);
+		
+		// Ease from one slope to the next, but let a shadow that has just appeared fit at once.
+		if (has_tilt && ground_tilt_speed > 0)
+		{
+			shadow_tilt = Quaternion.RotateTowards(shadow_tilt, target_tilt, ground_tilt_speed * Time.deltaTime);
+		}
+		else
+		{
+			shadow_tilt = target_tilt;
+		}
+		has_tilt = true;
+		
+		shadow_object.transform.rotation = shadow_tilt;
+		shadow_object.transform.position = shadow_rayhit.point + shadow_tilt * shadow_offset;
+	}
+	
 	public virtual void Update()
 	{
 		//mirror the parent's position
@@ -69,6 +105,10 @@
 			shadow_object.SetActive(true);
 			
 			shadow_object.transform.position = shadow_rayhit.point;
+			if (align_to_ground)
+			{
+				AlignToGround();
+			}
 			
 			// Scale shrinks linearly with distance: with max_scale 0.05 and shadow_distance 5, a
 			// hit 2.5 away gives 0.05 * (1 - 0.5) = 0.025, nearing zero at the ray's range.
@@ -79,6 +119,7 @@
 		else
 		{
 			shadow_object.SetActive(false);
+			has_tilt = false;
 		}
 	}
 }
